The exam list can be narrowed by academic year, exam type, class and subject, but not by exam name. The only way to get at one exam is the search box, which matches part of a text in several columns at once, so searching for "Term 1" also keeps "Term 10". Please let users pick an exam name as a filter alongside the existing ones. It should offer the known names after "All", combine with the other filters and the search text, survive a reload while the name still exists, and be cleared by the filter reset. Existing filters must behave as they do today.

The view model exposes one list and one selected value per filter: academic year, exam type, class and subject. Exam name is the odd one out. It is a column in the same table, and the search condition already tests it, yet nobody can select it as a filter value. For a school that runs the same few exams across many classes, that is probably the first thing someone wants to narrow by.

The search box is no real substitute. Its condition puts the same text into LIKE tests on AcademicYear, ExamName, ClassName and SubjectName, joined with OR and with a percent sign on both sides. That is right for a loose search but wrong for choosing one exam. It also uses up the search text, so a user cannot pick an exam and then search within it.

Take two rows whose exam names are "Term 1" and "Term 10". Today the user types "Term 1", the ExamName part becomes LIKE '%Term 1%', and both rows stay. With the new filter set to "Term 1" and the search left empty, the row filter is ExamName = 'Term 1', and only the first row stays. If the year filter is also set to 2025, the expression is AcademicYear = '2025' AND ExamName = 'Term 1', because the conditions are still joined with AND.

I considered making the search smarter instead, for example by matching exactly when the text equals a known exam name. That would change what existing searches return and would surprise anyone who types a short text on purpose. A separate selection with "All" as its neutral value follows the pattern the other filters set, and it leaves the search alone.

The values come from the same two sources the other lists use: the suggestions loaded for the form, here ExamNames, and then the values in the exam rows. Using only the rows would be simpler, but the new list would then follow a different rule from its neighbours, and a name known to the suggestions but absent from the table would be missing from this list alone. I prefer that all of them behave alike.

PopulateFilterLists builds the year, class and subject lists with three copies of the same two loops: trim, skip empty values, skip duplicates without regard to case, add. A fourth copy would make that worse, and any later difference between the copies would be hard to spot. So I move the loops into BuildFilterList, which takes the suggestions and a column name, with AddFilterValue deciding whether a single value goes in. The three old lists go through the same steps in the same order, so their contents do not change.

The same applies to the equality conditions. Four blocks each check for an empty value and for "All", double the single quotes, and add a comparison. A small AddFilterCondition covers that, and the exam name becomes one more call. The exam type keeps its own check on the school id in front of the call, so it still adds nothing at 5000 or above. The exam name has no such check, since nothing about it depends on the kind of school.

Quoting matters because exam names are free text. A name such as "Founder's Day Test" has to become ExamName = 'Founder''s Day Test', or the row filter expression fails to parse. The shared helper doubles quotes just as the present blocks do. Wildcard characters need no bracketing here, since this is an equality test and not a LIKE.

Duplicates work out as they do for classes. If the suggestions hold "Final" and a row holds "final " with a trailing space, the list shows "All" and "Final" only, with the first spelling kept. Unless told otherwise, a DataTable compares strings without regard to case, so choosing "Final" should find rows stored as "final" too. I see no reason to treat exam names more strictly than class names.

Reloading needs the same care as the other selections. Replacing a bound collection can make a WPF combo box push null into its selected value, so the current exam name has to be captured before the new lists are assigned. Afterwards it is put back if the list still contains it, ignoring case, and otherwise falls back to "All". Deleting the last exam with that name therefore does not leave the grid filtered by something the user can no longer see, provided the suggestions no longer hold the name either. A null value also ends up as "All", because it is never in the list.

The new selection needs its own change hook that calls ApplySearchFilter, or picking a name would do nothing until some other filter moved. ResetFilter has to set it back to "All" as well. Without that, the explicit clearing of RowFilter would show every row for the moment while the exam name still looked selected, and the next filter change would silently apply it again.

Two comments would become untrue. The one on the filter lists counts four of them, and the one before the call to LoadExamsAsync names the suggestion lists that are merged as AcademicYears, Classes and Subjects. The second matters more, because it explains why exams are loaded last: ExamNames now depends on that order too, so it belongs in the explanation.

For callers, everything here is additive. The pages call Initialize with a school id and a template name, and that stays as it is. The new selection starts at "All", so a page that does not bind to it gets the same rows as before. The traditional exam page probably needs one more combo box bound to the new list and its selected value, and that markup still has to be checked separately. The subscription screen has a view model of its own and is not affected.

A test should use a table containing "Term 1" and "Term 10" and pin down that selecting "Term 1" leaves one row, that adding a year joins both conditions with AND, and that a name with an apostrophe filters without throwing. It should also cover the list itself, with "All" first and case variants merged, and a reload both with and without the selected name. Finally, it should check that the reset returns the selection to "All", and that the year, class and subject lists and filters give the same results as today.

@@ -79,11 +79,14 @@
         private bool _isExamTypeVisible = true;
 
         /// <summary>
-        /// The four filter lists start with only "All". PopulateFilterLists replaces them with new
+        /// The five filter lists each start with "All". PopulateFilterLists replaces them with new
         /// collections after each load.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<string> _filterAcademicYears = new ObservableCollection<string> { "All" };
+
+        [ObservableProperty]
+        private ObservableCollection<string> _filterExamNames = new ObservableCollection<string> { "All" };
 
         [ObservableProperty]
         private ObservableCollection<string> _filterExamTypes = new ObservableCollection<string> { "All", "Term", "Topic" };
@@ -100,6 +103,9 @@
         /// </summary>
         [ObservableProperty]
         private string _selectedFilterAcademicYear = "All";
+
+        [ObservableProperty]
+        private string _selectedFilterExamName = "All";
 
         [ObservableProperty]
         private string _selectedFilterExamType = "All";
@@ -231,8 +237,8 @@
                 var subList = await _examRepository.GetDistinctValuesAsync("SubjectName", _schoolId, filterType);
                 foreach (var v in subList) Subjects.Add(v);
 
-                // Exams are loaded last because PopulateFilterLists merges AcademicYears, Classes
-                // and Subjects into the filter lists.
+                // Exams are loaded last because PopulateFilterLists merges AcademicYears,
+                // ExamNames, Classes and Subjects into the filter lists.
                 await LoadExamsAsync();
             }
             catch (Exception ex)
@@ -293,48 +299,17 @@
             // The current selections are captured before the lists are replaced, so they can be
             // restored afterwards when they still exist.
             var currentYear = SelectedFilterAcademicYear;
+            var currentExamName = SelectedFilterExamName;
             var currentClass = SelectedFilterClass;
             var currentSubject = SelectedFilterSubject;
 
-            var yearsList = new System.Collections.Generic.List<string> { "All" };
-            foreach (var item in AcademicYears)
-            {
-                var val = item?.Trim();
-                // Example: "Class 8" and "class 8 " produce one entry, "Class 8", because the
-                // comparison ignores case after trimming.
-                if (!string.IsNullOrEmpty(val) && !yearsList.Contains(val, StringComparer.OrdinalIgnoreCase)) yearsList.Add(val);
-            }
-            foreach (DataRow row in _examsTable.Rows)
-            {
-                var val = row["AcademicYear"]?.ToString()?.Trim();
-                if (!string.IsNullOrEmpty(val) && !yearsList.Contains(val, StringComparer.OrdinalIgnoreCase)) yearsList.Add(val);
-            }
-
-            var classesList = new System.Collections.Generic.List<string> { "All" };
-            foreach (var item in Classes)
-            {
-                var val = item?.Trim();
-                if (!string.IsNullOrEmpty(val) && !classesList.Contains(val, StringComparer.OrdinalIgnoreCase)) classesList.Add(val);
-            }
-            foreach (DataRow row in _examsTable.Rows)
-            {
-                var val = row["ClassName"]?.ToString()?.Trim();
-                if (!string.IsNullOrEmpty(val) && !classesList.Contains(val, StringComparer.OrdinalIgnoreCase)) classesList.Add(val);
-            }
-
-            var subjectsList = new System.Collections.Generic.List<string> { "All" };
-            foreach (var item in Subjects)
-            {
-                var val = item?.Trim();
-                if (!string.IsNullOrEmpty(val) && !subjectsList.Contains(val, StringComparer.OrdinalIgnoreCase)) subjectsList.Add(val);
-            }
-            foreach (DataRow row in _examsTable.Rows)
-            {
-                var val = row["SubjectName"]?.ToString()?.Trim();
-                if (!string.IsNullOrEmpty(val) && !subjectsList.Contains(val, StringComparer.OrdinalIgnoreCase)) subjectsList.Add(val);
-            }
+            var yearsList = BuildFilterList(AcademicYears, "AcademicYear");
+            var examNamesList = BuildFilterList(ExamNames, "ExamName");
+            var classesList = BuildFilterList(Classes, "ClassName");
+            var subjectsList = BuildFilterList(Subjects, "SubjectName");
 
             FilterAcademicYears = new ObservableCollection<string>(yearsList);
+            FilterExamNames = new ObservableCollection<string>(examNamesList);
             FilterClasses = new ObservableCollection<string>(classesList);
             FilterSubjects = new ObservableCollection<string>(subjectsList);
 
@@ -352,8 +327,41 @@
             // Each assignment fires its change hook and reapplies the filter. LoadExamsAsync then
             // calls ApplySearchFilter once more.
             SelectedFilterAcademicYear = yearsList.Contains(currentYear, StringComparer.OrdinalIgnoreCase) ? currentYear : "All";
+            SelectedFilterExamName = examNamesList.Contains(currentExamName, StringComparer.OrdinalIgnoreCase) ? currentExamName : "All";
             SelectedFilterClass = classesList.Contains(currentClass, StringComparer.OrdinalIgnoreCase) ? currentClass : "All";
             SelectedFilterSubject = subjectsList.Contains(currentSubject, StringComparer.OrdinalIgnoreCase) ? currentSubject : "All";
+        }
+
+        /// <summary>
+        /// Returns "All", then the suggestions, then the values found in the given column of
+        /// _examsTable. PopulateFilterLists has already returned when the table is null.
+        /// </summary>
+        private System.Collections.Generic.List<string> BuildFilterList(System.Collections.Generic.IEnumerable<string> suggestions, string columnName)
+        {
+            var filterList = new System.Collections.Generic.List<string> { "All" };
+            foreach (var item in suggestions)
+            {
+                AddFilterValue(filterList, item);
+            }
+            foreach (DataRow row in _examsTable.Rows)
+            {
+                AddFilterValue(filterList, row[columnName]?.ToString());
+            }
+            return filterList;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is empty or already in the list.
+        /// </summary>
+        private static void AddFilterValue(System.Collections.Generic.List<string> filterList, string rawValue)
+        {
+            var val = rawValue?.Trim();
+            // Example: "Class 8" and "class 8 " produce one entry, "Class 8", because the
+            // comparison ignores case after trimming.
+            if (!string.IsNullOrEmpty(val) && !filterList.Contains(val, StringComparer.OrdinalIgnoreCase))
+            {
+                filterList.Add(val);
+            }
         }
 
         /// <summary>
@@ -376,34 +384,33 @@
                 conditions.Add($"(AcademicYear LIKE '%{safeSearch}%' OR ExamName LIKE '%{safeSearch}%' OR ClassName LIKE '%{safeSearch}%' OR SubjectName LIKE '%{safeSearch}%')");
             }
 
-            if (!string.IsNullOrEmpty(SelectedFilterAcademicYear) && SelectedFilterAcademicYear != "All")
-            {
-                var safeVal = SelectedFilterAcademicYear.Replace("'", "''");
-                conditions.Add("AcademicYear = '" + safeVal + "'");
-            }
+            AddFilterCondition(conditions, "AcademicYear", SelectedFilterAcademicYear);
+            AddFilterCondition(conditions, "ExamName", SelectedFilterExamName);
 
             // The exam type condition applies only below 5000. Subscription schools never filter
             // by type.
-            if (_schoolId < 5000 && !string.IsNullOrEmpty(SelectedFilterExamType) && SelectedFilterExamType != "All")
-            {
-                var safeVal = SelectedFilterExamType.Replace("'", "''");
-                conditions.Add("ExamType = '" + safeVal + "'");
-            }
-
-            if (!string.IsNullOrEmpty(SelectedFilterClass) && SelectedFilterClass != "All")
-            {
-                var safeVal = SelectedFilterClass.Replace("'", "''");
-                conditions.Add("ClassName = '" + safeVal + "'");
-            }
-
-            if (!string.IsNullOrEmpty(SelectedFilterSubject) && SelectedFilterSubject != "All")
-            {
-                var safeVal = SelectedFilterSubject.Replace("'", "''");
-                conditions.Add("SubjectName = '" + safeVal + "'");
-            }
+            if (_schoolId < 5000)
+            {
+                AddFilterCondition(conditions, "ExamType", SelectedFilterExamType);
+            }
+
+            AddFilterCondition(conditions, "ClassName", SelectedFilterClass);
+            AddFilterCondition(conditions, "SubjectName", SelectedFilterSubject);
 
             // An empty string removes any filter, so every row is shown.
             ExamsView.RowFilter = conditions.Count > 0 ? string.Join(" AND ", conditions) : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds an equality test for one column, with single quotes doubled. An empty value or
+        /// "All" adds nothing.
+        /// </summary>
+        private static void AddFilterCondition(System.Collections.Generic.List<string> conditions, string columnName, string selectedValue)
+        {
+            if (string.IsNullOrEmpty(selectedValue) || selectedValue == "All") return;
+
+            var safeVal = selectedValue.Replace("'", "''");
+            conditions.Add(columnName + " = '" + safeVal + "'");
         }
 
         /// <summary>
@@ -428,6 +435,11 @@
             ApplySearchFilter();
         }
 
+        partial void OnSelectedFilterExamNameChanged(string value)
+        {
+            ApplySearchFilter();
+        }
+
         partial void OnSelectedFilterExamTypeChanged(string value)
         {
             ApplySearchFilter();
@@ -463,6 +475,7 @@
         {
             SearchText = string.Empty;
             SelectedFilterAcademicYear = "All";
+            SelectedFilterExamName = "All";
             SelectedFilterExamType = "All";
             SelectedFilterClass = "All";
             SelectedFilterSubject = "All";
